The input command page can mute or unmute a selected input's audio, but it offers no way to choose which audio buses the input feeds. Operators have to go back to the vMix window for that in the middle of a show. Let them toggle the selected input on the master bus and on buses A to G from the command page, staying on that page and leaving the existing buttons in their current order.

Audio control on the command page is currently coarse. Pressing the volume control sends "Audio" plus " Input=" and the selected key, which acts on the input's audio as a whole. The button list ends with the four overlay buttons, and none of the audio handling says anything about where the sound is routed. Sending a guest to a headphone mix, or taking a clip off master while keeping it on bus B, therefore has to happen in vMix itself.

The cause is the shape of the command string. As the header comment says, buttons go out as "function Input=key", which has room for a function and an input and nothing else. vMix toggles routing through a single function, AudioBus, which takes the bus letter as a separate value: M for master and A to G for the rest. A button whose name is simply passed on as the function can't express that, so the bus buttons need their own branch in the switch. I give each one a parameter made of the function name followed by the letter, and the branch splits the two. With the key abc, pressing Bus B sends "AudioBus Input=abc&Value=B" and pressing Master sends "AudioBus Input=abc&Value=M". The volume press still sends "Audio Input=abc", exactly as now.

I considered separate on and off functions chosen from cached state, but that needs routing information about the input that I would first have to confirm is tracked, and it goes wrong when the cache is stale. A toggle leaves the decision to vMix, so no state request is needed after the press. I also prefer eight explicit case labels to a prefix test, because the neighbouring transition labels are written that way and an unrelated parameter can never slip into the branch. Since only those eight labels reach the Substring call, it always yields exactly one letter.

The branch returns straight after sending. That matters because routing is often adjusted on several buses in a row, so the operator should remain on the command page with the same input selected. The new buttons go after OverlayInput 4, since the call order is the button order and anyone who works by position should find the existing ones where they were. The header comment also has to mention the appended value, otherwise its description of the outgoing strings is no longer complete.

One thing still has to be checked: the DynamicFolderCommand handler probably forwards its parameter unchanged, and the ampersand must survive that path. A test should pin the exact strings for master, for one middle bus and for G, confirm that the page does not change after a press, and check that the volume press keeps its present string. It should also assert that the eight buttons follow the overlays in the order master, then A to G.

@@ -2,7 +2,8 @@
  * Lets the user pick a vMix input and then fire per-input functions on it, while the base class
  * handles switching between the input list and the command page. A picked input is also put into
  * preview, and on the command page the selection follows vMix's preview. Button commands go out as
- * "function Input=key" strings, and encoder turns go to the plugin's adjustment path along with
+ * "function Input=key" strings, with "&Value=" and the bus letter appended for the audio bus
+ * buttons, and encoder turns go to the plugin's adjustment path along with
  * the input key.
  */
 using System.Collections.Generic;
@@ -45,6 +46,20 @@
                     // Input follows the function name in the same form as the other input
                     // commands.
                     this.Plugin.RunCommand("DynamicFolderCommand", "Audio" + " Input=" + this.SelectedInput.Key);
+                    return;
+                case "AudioBusM":
+                case "AudioBusA":
+                case "AudioBusB":
+                case "AudioBusC":
+                case "AudioBusD":
+                case "AudioBusE":
+                case "AudioBusF":
+                case "AudioBusG":
+                    // vMix has one toggle function for all buses and takes the bus letter as the
+                    // value, so the letter is split off the parameter. The command page stays
+                    // open, because several buses are often switched in a row.
+                    var bus = actionParameter.Substring("AudioBus".Length);
+                    this.Plugin.RunCommand("DynamicFolderCommand", "AudioBus" + " Input=" + this.SelectedInput.Key + "&Value=" + bus);
                     return;
                 case "Transition1":
                 case "Transition2":
@@ -100,6 +115,17 @@
             this.AddInputCommand("OverlayInput2", "OverlayInput 2");
             this.AddInputCommand("OverlayInput3", "OverlayInput 3");
             this.AddInputCommand("OverlayInput4", "OverlayInput 4");
+
+            // Audio routing: each button toggles the selected input on one bus. The last letter
+            // of the parameter is the bus letter that vMix expects, M being the master.
+            this.AddInputCommand("AudioBusM", "Master");
+            this.AddInputCommand("AudioBusA", "Bus A");
+            this.AddInputCommand("AudioBusB", "Bus B");
+            this.AddInputCommand("AudioBusC", "Bus C");
+            this.AddInputCommand("AudioBusD", "Bus D");
+            this.AddInputCommand("AudioBusE", "Bus E");
+            this.AddInputCommand("AudioBusF", "Bus F");
+            this.AddInputCommand("AudioBusG", "Bus G");
         }
 
         protected override void FillInputAdjustments()
